The detailed book, journal, ledger and vouchers-with-totals queries all filter on a date range, but they send each date bound with whatever time part it carries. A caller who means "up to the 31st" and passes that date at midnight can lose everything recorded later that day, and a start bound with a stray time can cut off that morning. Let callers of these four queries ask, per call, for the range to cover whole calendar days at both ends. Missing bounds must stay open, and existing calls must send exactly the same values as today.

The four range queries take two nullable dates and treat them as plain moments. The comment in spVoucherGetDetailedBook says so outright: dates go out with any time part, and if trimming to whole days is wanted it has to happen before the call. So every caller who thinks in calendar days has to adjust both ends, and the upper end is easy to get wrong, because a date with no time means the first instant of that day, not the day itself.

Take dateFrom = 2024-03-01 09:30 and dateTo = 2024-03-31 00:00 on the detailed book. Today the procedure receives exactly those two values. If it compares them against voucher dates that carry a time, which I still have to check in the database, a voucher stamped 2024-03-01 08:00 falls before the range and one stamped 2024-03-31 14:00 falls after it. With whole days requested, the same call sends 2024-03-01 00:00 and 2024-03-31 23:59:59.997, and both vouchers fall inside.

I want this as a per-call choice, not a new default. Some callers may rely on the exact moment they pass, and widening silently would change their rows. A trailing optional wholeDays argument that defaults to false keeps every positional call compiling and sending what it sends now. A second overload of each method would also be compatible, but it would repeat signatures of nine to eleven arguments for one flag. The remaining cost is that assemblies compiled separately against the old signatures need rebuilding, as would any override; I expect neither matters here, since the context is probably used only inside this program.

The flag is not a procedure parameter and must never be wrapped in an ObjectParameter, because ExecuteFunction matches names against the function import. It only changes the date arguments before they are wrapped. That is also why the adjustment belongs in this class and not in SQL: the procedures and the function imports stay untouched, and all four queries share a single rule for what a whole day is, in one private helper that takes both bounds by reference.

The upper bound needs care. The tempting value is the last tick before the next midnight, but SQL Server's datetime type is coarser than a .NET tick and would round that up to the following day, pulling in vouchers stamped at midnight. 23:59:59.997 is the last value datetime can hold within a day, so it survives the trip unchanged. I build it by adding a fixed time span to the date rather than adding a day and stepping back, because the latter overflows when a caller passes DateTime.MaxValue as "no upper limit". The price is that a datetime2 value in the final three milliseconds of a day is missed, which seems negligible for vouchers.

Null bounds have to stay null. The helper checks each end separately, so dateFrom = 2024-03-01 09:30 with dateTo = null becomes midnight on the 1st with the upper end still open. It does not swap or reject reversed bounds, in line with the existing remark that nothing checks From against To. One consequence is worth knowing: two bounds on the same day in reversed time order, such as 15:00 and 09:00, become a valid full-day range once widened, which is what a caller asking for whole days would mean.

Several comments stop being true and need to move with the behaviour. The remark that trimming must happen before the call, the summary saying values go through as given, and the argument order described for spVoucherGetVouchersWithTotalAmounts, which ends at the voucher-item description, all need mending. The file header says each argument is wrapped, so it should state that this flag is the exception.

A test should pin the values sent for all four queries: unchanged dates when the flag is omitted, midnight and 23:59:59.997 when it is set, a null at either end staying null, and DateTime.MaxValue as the upper bound not throwing. The totals query deserves its own case, since its dates are called voucherDateFrom and voucherDateTo and its voucher-number bounds come first in the argument list.

@@ -5,7 +5,9 @@
  * handed to the underlying ObjectContext.ExecuteFunction under the procedure's name. Query methods
  * return an ObjectResult of rows, while insert methods return an int and report further values
  * through an ObjectParameter the caller supplies and reads afterwards. The methods keep no state
- * of their own beyond the context, so they can be called in any order.
+ * of their own beyond the context, so they can be called in any order. The date-ranged queries
+ * also take a wholeDays flag. It is never sent to the procedure; it only widens the date bounds
+ * before they are wrapped.
  */
 namespace CalneRex.DataModel
 {
@@ -17,14 +19,34 @@
     public partial class DBAccountingEntities : DbContext
     {
         /// <summary>
+        /// Moves dateFrom to the start of its day and dateTo to the end of its day. A null bound
+        /// stays null, so an open end of the range remains open.
+        /// </summary>
+        private static void WidenToWholeDays(ref Nullable<System.DateTime> dateFrom, ref Nullable<System.DateTime> dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                dateFrom = dateFrom.Value.Date;
+            }
+    
+            // 23:59:59.997 is the last value of a day that SQL Server's datetime can hold. Anything
+            // closer to midnight would be rounded up into the next day.
+            if (dateTo.HasValue)
+            {
+                dateTo = dateTo.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+        }
+    
+        /// <summary>
         /// Runs spVoucherGetDetailedBook with a text account key, range filters on debit amount,
         /// credit amount, voucher number and date, a description, and a cost center. Each From/To
         /// bound is wrapped on its own, so a caller can fix one end and leave the other null. For
         /// example, debitAmountFrom = 100 with debitAmountTo = null sends DebitAmountFrom = 100 and
-        /// DebitAmountTo as a decimal NULL. Nothing here checks that From is not above To; the
-        /// values go through as given.
-        /// </summary>
-        public virtual ObjectResult<spVoucherGetDetailedBook_Result> spVoucherGetDetailedBook(string detailsAccountingID, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, string decsription, Nullable<int> costCenterID)
+        /// DebitAmountTo as a decimal NULL. Nothing here checks that From is not above To. The
+        /// values go through as given, except that wholeDays = true widens the date bounds to
+        /// cover their whole calendar days.
+        /// </summary>
+        public virtual ObjectResult<spVoucherGetDetailedBook_Result> spVoucherGetDetailedBook(string detailsAccountingID, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, string decsription, Nullable<int> costCenterID, bool wholeDays = false)
         {
             // A string argument is tested against null rather than HasValue. Null yields a
             // parameter declared as string with no value, so the procedure still receives
@@ -62,8 +84,13 @@
                 new ObjectParameter("VoucherNumberTo", voucherNumberTo) :
                 new ObjectParameter("VoucherNumberTo", typeof(int));
     
-            // Dates are sent as full System.DateTime values, including any time part. If trimming
-            // to whole days is wanted, it must happen before the call, because none is done here.
+            // Dates are sent as full System.DateTime values, including any time part, unless the
+            // caller asks for whole days.
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref dateFrom, ref dateTo);
+            }
+    
             var dateFromParameter = dateFrom.HasValue ?
                 new ObjectParameter("DateFrom", dateFrom) :
                 new ObjectParameter("DateFrom", typeof(System.DateTime));
@@ -117,8 +144,13 @@
         /// parameter, so the procedure receives nine parameters, in the order listed at the
         /// ExecuteFunction call.
         /// </summary>
-        public virtual ObjectResult<spVoucherGetJournal_Result> spVoucherGetJournal(Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, Nullable<int> costCenterID)
-        {
+        public virtual ObjectResult<spVoucherGetJournal_Result> spVoucherGetJournal(Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, Nullable<int> costCenterID, bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref dateFrom, ref dateTo);
+            }
+    
             var debitAmountFromParameter = debitAmountFrom.HasValue ?
                 new ObjectParameter("DebitAmountFrom", debitAmountFrom) :
                 new ObjectParameter("DebitAmountFrom", typeof(decimal));
@@ -166,8 +198,13 @@
         /// except that the account key is TotalAccountingID, a nullable int, where the detailed
         /// book takes DetailsAccountingID as a string.
         /// </summary>
-        public virtual ObjectResult<spVoucherGetLedger_Result> spVoucherGetLedger(Nullable<int> totalAccountingID, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, string decsription, Nullable<int> costCenterID)
-        {
+        public virtual ObjectResult<spVoucherGetLedger_Result> spVoucherGetLedger(Nullable<int> totalAccountingID, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<System.DateTime> dateFrom, Nullable<System.DateTime> dateTo, string decsription, Nullable<int> costCenterID, bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref dateFrom, ref dateTo);
+            }
+    
             // A null totalAccountingID is sent as an int-typed NULL, which keeps the key in the
             // call like every other optional argument.
             var totalAccountingIDParameter = totalAccountingID.HasValue ?
@@ -238,11 +275,16 @@
         /// <summary>
         /// Runs spVoucherGetVouchersWithTotalAmounts. Its parameter order differs from the journal
         /// and ledger queries: voucher-number bounds come first, then debit and credit bounds, then
-        /// dates, and finally a voucher-item description. A positional argument list copied from
-        /// another query in this class must be reordered.
-        /// </summary>
-        public virtual ObjectResult<spVoucherGetVouchersWithTotalAmounts_Result> spVoucherGetVouchersWithTotalAmounts(Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<System.DateTime> voucherDateFrom, Nullable<System.DateTime> voucherDateTo, string voucherItemDescription)
-        {
+        /// dates, then a voucher-item description, and last the optional wholeDays flag. A
+        /// positional argument list copied from another query in this class must be reordered.
+        /// </summary>
+        public virtual ObjectResult<spVoucherGetVouchersWithTotalAmounts_Result> spVoucherGetVouchersWithTotalAmounts(Nullable<int> voucherNumberFrom, Nullable<int> voucherNumberTo, Nullable<decimal> debitAmountFrom, Nullable<decimal> debitAmountTo, Nullable<decimal> creditAmountFrom, Nullable<decimal> creditAmountTo, Nullable<System.DateTime> voucherDateFrom, Nullable<System.DateTime> voucherDateTo, string voucherItemDescription, bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                WidenToWholeDays(ref voucherDateFrom, ref voucherDateTo);
+            }
+    
             var voucherNumberFromParameter = voucherNumberFrom.HasValue ?
                 new ObjectParameter("VoucherNumberFrom", voucherNumberFrom) :
                 new ObjectParameter("VoucherNumberFrom", typeof(int));
